The in-memory 操作履歴 table accepts text of any length, although several of its database columns are fixed-length nvarchar. A row whose 操作内容 or 受信器名 is too long looks fine in memory, and nothing shows the problem until someone tries to store it. Code that prepares a history row should be able to ask which of its texts will not fit the database, and to have just those cut to the permitted length, learning which ones were cut. This should happen only on request: assigning, adding and reading rows must behave as they do today.

The constructor of 操作履歴DataTable adds its text columns with nothing but a name and typeof(string). The schema comment above the class is more precise: 種別 is nvarchar(50) and 操作内容 is nvarchar(200), while コメント and 詳細情報 are nvarchar(max). That knowledge lives only in the comment. The table object has no idea that one text column is bounded and another is not, so a row cannot tell anyone that its content is too long for the place it is meant to go.

This matters because a row can exist before it is stored, with a locally generated No. That is the moment when an overlong text can still be dealt with calmly. Once it reaches SQL Server, a value longer than the column normally makes the insert fail, or gets cut without notice if a parameter is declared with the column's size. I have not checked which of these the storing code would run into, or whether it goes through these rows at all, so I keep the feature useful to any code that holds a row and do not wire it into anything.

The first need is to put the lengths where code can read them. The obvious candidate is DataColumn.MaxLength, and I decide against it. With MaxLength set, ADO.NET enforces the limit itself: giving an overlong text to a row in the table raises an ArgumentException. Code that assigns such a text today gets no complaint, and it would suddenly have to handle one. The wish is for something that acts on request, so a constraint is the wrong tool. ExtendedProperties on the column carries the same number with no enforcement, and it stays attached to the column it describes.

So the five bounded columns go through a small private helper, AddTextColumn, which adds the column exactly as before and records the length: 50 for ユーザID and 種別, 100 for フルネーム and 受信器名, 200 for 操作内容. The order of the calls does not change, so column positions stay put. コメント and 詳細情報 keep their plain Columns.Add calls, because nvarchar(max) has no length worth checking here. GetDbLength reads the number back and returns -1 for any column without one, which also covers 受信器ID and whatever extra columns might be added to a table later.

The alternative would be to write the five comparisons directly into the row class, one per property. That would repeat the lengths far from the column declarations and would need attention whenever a bounded column is added. Walking Table.Columns and asking each for its length keeps the row code free of column names. The lengths now appear both in the schema comment and in the constructor, so I add a remark to the comment saying that the two must be changed together.

On the row I want two separate operations. GetOverlongColumns only looks and returns the names of the columns whose text is too long, in column order. CutOverlongColumns shortens exactly those and returns the same names, so a caller can warn the user or record that something was lost. Keeping the question apart from the action lets a form refuse the input instead of cutting it, which is a decision this class should not make. Both return a string array, which is empty when everything fits.

Take a row whose 操作内容 holds 250 letters A. Under the present lines the property takes the text and hands back all 250 characters, and nothing on the row says that the database column stops at 200. With the new members the assignment still keeps all 250. GetOverlongColumns then returns an array holding 操作内容, and after CutOverlongColumns the property gives 200 letters A. A text of exactly 200 is left alone, because the comparison is strictly greater than the length.

The second example concerns where the cut falls. The n in nvarchar(n) counts UTF-16 units in the usual case, the same unit as string.Length, so the comparison itself is sound. But a 種別 of 49 ordinary characters followed by one emoji has a Length of 51, and a cut at 50 would keep only the first half of the emoji's surrogate pair. I check whether the units on either side of the cut form a pair and step back by one if they do, so the result is the 49 ordinary characters. Today all 51 units simply stay in the row.

Null columns need no special case. A column never assigned holds DBNull, the as string conversion turns that into null, and the column is skipped; the typed getters, which would throw on DBNull, are not involved. Writes happen only for columns that are too long, so a row that fits is not touched and its RowState does not move. Rows read from the database should always be in that position. A deleted row still throws when its values are read, as with any other access to it.

Existing callers should notice nothing. The watch form reads a period of history and selects its rows ordered by No, and neither the columns nor their types change for it. A test should pin down a text at the limit and one a character over it, a long コメント that is never reported, a fresh row with only DBNull texts returning an empty array, two overlong columns coming back in column order, and the emoji on the boundary. It should also assert that assigning and adding an overlong row still raises no exception, since that is the promise that rules out MaxLength.

@@ -2,9 +2,12 @@
  * Models the 操作履歴 table in memory, with one row per recorded operation. The constructor sets up
  * ten columns and gives No a local negative auto-number, so rows added in memory never clash with
  * database IDENTITY values. NewRowFromBuilder makes each row an 操作履歴Row, which New操作履歴Row relies
- * on for its cast, and the row properties read and write the columns by name.
+ * on for its cast, and the row properties read and write the columns by name. Text columns with a
+ * fixed nvarchar length carry that length, so a row can report the texts that would not fit the
+ * database and cut them on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PrinoFen.ds
@@ -23,12 +26,16 @@
         //   操作内容 nvarchar(200) NULL
         //   コメント nvarchar(max) NULL
         //   詳細情報 nvarchar(max) NULL
+        // nvarchar(n) の n は 操作履歴DataTable のコンストラクタでも指定しているので、変更時は両方を合わせる。
         // 種別・詳細情報 は列名が残っていないので InsertOperationHistory の引数（classification, detail）と
         // CSV の見出し（frmMenu.Watch.cs「詳細情報」）から付けた。
 
         /// <summary>操作履歴</summary>
         public class 操作履歴DataTable : TypedTable<操作履歴Row>
         {
+            // Key in DataColumn.ExtendedProperties for the nvarchar length of a text column.
+            private const string DbLengthKey = "DbLength";
+
             public 操作履歴DataTable() : base("操作履歴")
             {
                 DataColumn colNo = this.Columns.Add("No", typeof(int));
@@ -39,16 +46,30 @@
                 colNo.AutoIncrementSeed = -1;
                 colNo.AutoIncrementStep = -1;
                 this.Columns.Add("日時", typeof(DateTime));
-                this.Columns.Add("ユーザID", typeof(string));
-                this.Columns.Add("フルネーム", typeof(string));
+                AddTextColumn("ユーザID", 50);
+                AddTextColumn("フルネーム", 100);
                 // 受信器ID is a nullable int. A row with no receiver set leaves it DBNull, which the
                 // 受信器ID getter cannot return.
                 this.Columns.Add("受信器ID", typeof(int));
-                this.Columns.Add("受信器名", typeof(string));
-                this.Columns.Add("種別", typeof(string));
-                this.Columns.Add("操作内容", typeof(string));
+                AddTextColumn("受信器名", 100);
+                AddTextColumn("種別", 50);
+                AddTextColumn("操作内容", 200);
                 this.Columns.Add("コメント", typeof(string));
                 this.Columns.Add("詳細情報", typeof(string));
+            }
+
+            // The length is not set as MaxLength, because the table would then refuse a longer text.
+            private void AddTextColumn(string name, int length)
+            {
+                DataColumn column = this.Columns.Add(name, typeof(string));
+                column.ExtendedProperties[DbLengthKey] = length;
+            }
+
+            /// <summary>nvarchar length of the column, or -1 when it has no fixed length.</summary>
+            internal static int GetDbLength(DataColumn column)
+            {
+                object length = column.ExtendedProperties[DbLengthKey];
+                return length is int ? (int)length : -1;
             }
 
             public 操作履歴Row New操作履歴Row()
@@ -89,6 +110,43 @@
             public string 操作内容 { get { return (string)this["操作内容"]; } set { this["操作内容"] = value; } }
             public string コメント { get { return (string)this["コメント"]; } set { this["コメント"] = value; } }
             public string 詳細情報 { get { return (string)this["詳細情報"]; } set { this["詳細情報"] = value; } }
+
+            /// <summary>
+            /// Names of the columns whose text is longer than the database column, in column order.
+            /// Empty when every text fits.
+            /// </summary>
+            public string[] GetOverlongColumns()
+            {
+                List<string> names = new List<string>();
+                foreach (DataColumn column in this.Table.Columns)
+                {
+                    int length = 操作履歴DataTable.GetDbLength(column);
+                    string text = this[column] as string;
+                    if (length > 0 && text != null && text.Length > length)
+                    {
+                        names.Add(column.ColumnName);
+                    }
+                }
+                return names.ToArray();
+            }
+
+            /// <summary>Cuts the overlong texts to the database length and returns their column names.</summary>
+            public string[] CutOverlongColumns()
+            {
+                string[] names = GetOverlongColumns();
+                foreach (string name in names)
+                {
+                    string text = (string)this[name];
+                    int length = 操作履歴DataTable.GetDbLength(this.Table.Columns[name]);
+                    // Step back when the cut would split a surrogate pair.
+                    if (char.IsSurrogatePair(text, length - 1))
+                    {
+                        length--;
+                    }
+                    this[name] = text.Substring(0, length);
+                }
+                return names;
+            }
         }
         #endregion
     }
